The host tests check switching an output on more carefully than switching it off. The one-key command is described as ON/OFF, yet only ON is sent. After a failed poll, only the trigger is shown to be ignored, though the promise covers commands in general. No test follows a channel page across polls while its output changes at the device. A stale ON display or a lost OFF would pass unnoticed, and on a load instrument that is the worse mistake. Please cover the off direction in all three situations and keep every existing check.

The tests around the output switch, register 2, lean towards ON. In the command test the channel's own off command is checked, since register 2 reads 0 just before the broadcast. Then host.PutOneKeyON(1) is sent and the test waits for the register to become 1. The summary speaks of a one-key ON/OFF to every device, but the OFF half is never sent. In the failure test the summary says the page ignores commands, and PutTrigger on register 462 is the only command that backs this up.

The one-key gap is easy to see with values. Register 2 goes from 0 to 1 and the test ends. If PutOneKeyON dropped its argument and always wrote 1, the present lines would still pass. With a second call passing 0, the register has to return to 0 within the same 3000 ms limit. A host that always writes 1 leaves it at 1, SpinUntil returns false and the assertion fails. I send OFF after ON has been seen, so the wait starts from a known 1 and cannot succeed on a leftover 0. The wait is needed again because a broadcast gets no reply.

In the failure test I set register 2 to 1 before the simulated transmission error. After the page has taken the error, PutDevOFF must leave it at 1, just as PutTrigger must leave 462 at 0. Starting from 1 matters: with 0 in the register, an ignored off and an executed off look the same. Once data has come and ClearTXErr has run, PutDevOFF must bring the register to 0. The second half proves that the first was a real refusal and not a command that does nothing at all.

One could argue that switching off should be let through even when communication is in doubt. The summary of that test makes no such exception, and the page probably guards all its commands in the same way. I therefore pin the stated behaviour. If someone later decides that off deserves special treatment, this assertion is where the decision becomes visible.

The third gap is the page's own view of the output. An output can be switched at the device without the program sending anything, and then the poll is the only way the page can learn of it. A single poll with the output off would prove little, because a page that has never had data probably reports off anyway. So the new case polls three times, with register 2 at 1, 0 and 1, and expects IsON to be true, false and true. A page that only ever latched ON would fail at the second step, and one that never came back would fail at the third.

For that case I change the register directly on the simulated device and do not use PutDevOFF or the one-key command. A command might update the page by itself, and the test would then no longer show that the state came from the poll. The commands have their own test, which checks the registers they write.

Three polls in one test would repeat the same two statements three times: run the form until one message arrives, then assert that it is a single TRXTimeSlice. The 62100 test already holds exactly that pair, so I move it into a small private helper, PollOnce, which both tests use. The helper keeps both assertions, so the 62100 test still fails on a wrong message type or a wrong count, and its checks on VisibleVpp and Vpp1 stay as they are. The failure test keeps its own call, because it waits for two messages and picks the error out of them.

One thing I still have to check is that RunForm can be used several times within one test. It probably can, since separate tests already call it in turn within one process and nothing in the call ties it to a particular environment. The register values stay literals in the style of the neighbouring lines, and no product code has to change for any of this.

@@ -22,6 +22,12 @@
 /// page takes and the list view shows.
 /// </summary>
 public class HostTests {
+  /// <summary>Polls the first channel once and returns the one slice it posts.</summary>
+  private static TRXTimeSlice PollOnce(THostObj host) {
+    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
+    return Assert.IsType<TRXTimeSlice>(Assert.Single(got));
+  }
+
   [Fact]
   public void Connect_PollsChannel_ListViewShowsPolledValues() {
     using var env = new TestEnv();
@@ -57,8 +63,7 @@
   public void Poll_On62100_ReadsVppBlock() {
     using var env = new TestEnv(62100);
     THostObj host = env.Connect();
-    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
-    TRXTimeSlice slice = Assert.IsType<TRXTimeSlice>(Assert.Single(got));
+    TRXTimeSlice slice = PollOnce(host);
     Assert.True(slice.VisibleVpp);
     Assert.Equal(0.5, slice.Vpp1, 3);
   }
@@ -73,6 +78,29 @@
       page.DTRet(1, out string s1, out string s2);
       Assert.Equal("", s2);
     }
+  }
+
+  /// <summary>
+  /// The page's ON state comes from register 2 at each poll, so an output switched at the device
+  /// itself, without a command from the program, shows in both directions.
+  /// </summary>
+  [Fact]
+  public void Poll_OutputSwitchedAtDevice_PageFollows() {
+    using var env = new TestEnv();
+    env.Device.Registers.Put(1, 2, 1);
+    THostObj host = env.Connect();
+    TChlPage page = TestEnv.Pages(host)[0];
+
+    page.DoTestData(PollOnce(host));
+    Assert.True(page.IsON);
+
+    env.Device.Registers.Put(1, 2, 0);
+    page.DoTestData(PollOnce(host));
+    Assert.False(page.IsON);
+
+    env.Device.Registers.Put(1, 2, 1);
+    page.DoTestData(PollOnce(host));
+    Assert.True(page.IsON);
   }
 
   /// <summary>
@@ -100,6 +128,9 @@
     host.PutOneKeyON(1);
     // A broadcast write gets no reply; the device applies it when the datagram arrives.
     Assert.True(System.Threading.SpinWait.SpinUntil(() => env.Device.Registers.Get(1, 2) == 1, 3000));
+    // OFF is a broadcast too; it starts from the 1 seen above.
+    host.PutOneKeyON(0);
+    Assert.True(System.Threading.SpinWait.SpinUntil(() => env.Device.Registers.Get(1, 2) == 0, 3000));
   }
 
   /// <summary>
@@ -111,14 +142,20 @@
     using var env = new TestEnv();
     THostObj host = env.Connect();
     TChlPage page = TestEnv.Pages(host)[0];
+    // The output is on, so an off command that gets through would show.
+    env.Device.Registers.Put(1, 2, 1);
     CPub.G_DebugInfo.MNTXError = true;
     var got = TestEnv.RunForm(2, () => host.ChlList[0].ReadData(DateTime.Now));
     TWMErrorObj err = got.OfType<TWMErrorObj>().Single();
     page.DoError(err);
     page.PutTrigger();
     Assert.Equal(0u, env.Device.Registers.Get(1, 462));
+    page.PutDevOFF();
+    Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     page.DoTestData(new TRXTimeSlice());
     page.ClearTXErr();
+    page.PutDevOFF();
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2));
     page.PutTrigger();
     Assert.Equal(1u, env.Device.Registers.Get(1, 462));
   }
